A pipeline reference whose identifier is present but blank is treated as a real reference. If the build number, release URI or release environment URI is empty or only whitespace, as happens when a template variable is never filled in, the build or release reference still reports itself enabled. A blank build number also lets a platform or flavor through the configuration check, although no build is identified. A blank identifier should behave exactly as if it had been left out: it reads back as null, enables nothing and no longer satisfies the check. Non-blank values must stay untouched.

The question these classes answer is whether a run has been pointed at a build or at a release. For the build side, IsEnabled returns BuildId.HasValue || BuildNumber != null. For the release side it returns ReleaseUri != null || ReleaseEnvironmentUri != null. The three text identifiers are plain auto-properties, so whatever the configuration supplies is stored as is, and an empty string is not null. The comments above both return statements even say that an empty string counts as set.

That is an awkward rule for configuration. A settings file is often written once with placeholders that a pipeline fills in, and a placeholder with no value behind it becomes an empty string rather than a missing setting. The author of such a file means "no build number", but the class hears "a build number, and it is blank". Code that asks IsEnabled and gets true probably goes on to look up a build or link a release with that blank text, and whatever goes wrong then appears far from its cause.

The configuration check has the same gap. It throws BuildPlatformWithoutBuildId only when BuildId is null, BuildNumber is null and BuildPlatform is not blank. It already takes care to ignore a blank platform, yet a blank build number counts as an identifier and switches the check off. So the same method treats blank text in two opposite ways. The header comment says a platform or flavor without either identifier is rejected, and a blank number is not an identifier in any useful sense.

A concrete case: BuildId is not given, BuildNumber is "" and BuildPlatform is "x86". At present BuildNumber reads back as "", IsEnabled returns true, and the platform condition is false because BuildNumber == null fails, so nothing is thrown for the platform. With the new setter, BuildNumber is stored as null, IsEnabled returns false, and the same condition holds, so the exception with the message about 'buildPlatform' is raised. With a BuildNumber of "20240105.3" both versions store the same text, report enabled and accept the platform.

On the release side, take ReleaseUri as "  " and ReleaseEnvironmentUri as null. Today the first test succeeds and the reference is enabled on two spaces. Afterwards both properties are null and IsEnabled returns false. If ReleaseUri is blank but ReleaseEnvironmentUri holds real text, the reference remains enabled, since either one alone is enough, and the blank one now reads as null instead of as spaces.

The obvious smaller fix is to swap the null tests in IsEnabled for string.IsNullOrWhiteSpace. I decide against it because it repairs only the question and not the value. The check would need the same swap, and any code that reads BuildNumber directly to choose between an ID and a number would still meet the blank string. A case with a valid BuildId and an empty BuildNumber shows this well: IsEnabled is rightly true there, but a reader that tests the number for null would still be misled. Turning blank text into null in the setter gives every reader one meaning of "not set", and the existing null comparisons become correct without being touched.

The price is three properties with backing fields in place of three one-line auto-properties. The conversion itself is a single conditional expression, and the identifiers sit in two separate classes, so sharing it would need a third type for one line of logic. I prefer to repeat the expression. The fields get DebuggerBrowsable with the Never state, so that the debugger lists each value once. The property names, types and public accessors stay the same, so code that assigns or reads them still compiles, and configuration loading probably goes through the setters already, though that is worth confirming.

I deliberately do not trim. A number such as " 12 " is stored with its spaces, because only wholly blank text is ambiguous and altering real text would be a different decision. I also leave BuildPlatform, BuildFlavor and StageName as they are. They qualify a reference and do not establish one, and the platform condition already disregards blank text.

One consequence is intended but visible: a configuration with a blank number, no ID and a real platform or flavor used to pass the check and now fails it. That is the situation the message describes, so I see it as the check doing its job. The comments have to move with the behaviour too. Both notes about empty strings counting as set become false, the one in the check should say why a blank number does not help, and the header should state the rule once for the whole file.

Tests should pin down that null, "" and "  " each read back as null from all three properties, and that none of them enables its reference. They should also cover a blank number beside a valid BuildId, which stays enabled, and a blank number with a platform and no ID, which throws with BuildPlatformWithoutBuildId. Last, a padded value such as " 12 " should come back unchanged, so that nobody later adds trimming by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds settings that point a run at a build pipeline (ID or number, platform, flavor, stage,
  * phase and job with their attempts) or at a release pipeline (release and environment URIs). Each
- * class reports itself enabled when one of its identifying values is set. The build
+ * class reports itself enabled when one of its identifying values is set. A build number or URI
+ * that is empty or whitespace is stored as null and so counts as not set. The build
  * CheckConfiguration rejects a platform or flavor given without either identifier.
  */
 using System.Diagnostics;
@@ -33,7 +34,25 @@
 
         public string BuildFlavor { get; set; } = null;
 
-        public string BuildNumber { get; set; } = null;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string buildNumber = null;
+
+        /// <summary>
+        /// Empty or whitespace text, such as a template variable that was never filled in, is
+        /// stored as null, so every reader sees it as not specified.
+        /// </summary>
+        public string BuildNumber
+        {
+            get
+            {
+                return buildNumber;
+            }
+
+            set
+            {
+                buildNumber = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
 
         public string StageName { get; set; }
 
@@ -51,15 +70,16 @@
 
         public bool IsEnabled()
         {
-            // Only null is tested, so an empty BuildNumber string still enables the build
-            // reference.
+            // The BuildNumber setter turns blank text into null, so testing for null is enough to
+            // tell whether an identifier was given.
             return BuildId.HasValue || BuildNumber != null;
         }
 
         public void CheckConfiguration()
         {
             // A platform that is empty or whitespace is ignored here, so only a real value without
-            // an ID or number throws.
+            // an ID or number throws. A blank number is already null and does not count as an
+            // identifier.
             if (BuildId == null && BuildNumber == null && !string.IsNullOrWhiteSpace(BuildPlatform))
                 throw new BelroDorConfigurationException(ConfigErrorCode.BuildPlatformWithoutBuildId, "The setting 'buildPlatform' can only be specified if a build number or ID is specified.");
             
@@ -70,15 +90,50 @@
     
     public class ReleasePipelineReferenceConfiguration
     {
-        public string ReleaseUri { get; set; } = null;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string releaseUri = null;
 
-        public string ReleaseEnvironmentUri { get; set; } = null;
+        /// <summary>
+        /// Empty or whitespace text is stored as null, as for a build number.
+        /// </summary>
+        public string ReleaseUri
+        {
+            get
+            {
+                return releaseUri;
+            }
+
+            set
+            {
+                releaseUri = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string releaseEnvironmentUri = null;
+
+        /// <summary>
+        /// Empty or whitespace text is stored as null, as for a build number.
+        /// </summary>
+        public string ReleaseEnvironmentUri
+        {
+            get
+            {
+                return releaseEnvironmentUri;
+            }
+
+            set
+            {
+                releaseEnvironmentUri = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
         
         public string RequestedForId { get; set; }
 
         public bool IsEnabled()
         {
-            // Either URI alone is enough; as with builds, an empty string counts as set.
+            // Either URI alone is enough; as with builds, the setters have already turned blank
+            // text into null.
             return ReleaseUri != null || ReleaseEnvironmentUri != null;
         }
 
